The config-request handler in InfoServer repeats the same two steps for every item id: append the item's name to the log text, then add its value to the reply. Each new config item means copying another block. The port number 3333 is also written twice, once for listening and once in the search reply, and Start and ReadInfo each build the same exception message by hand. I want this tidied so that each item is defined in one place and the port appears once. Replies, log lines and exceptions must stay exactly as they are.

The handler for action 25 loops over the request's arguments, converts each one to an int with Convert.ToInt32, and switches on the id. All ten branches, cases 0 through 8 plus the default, do the same thing. Each appends a name followed by a space to stringBuilder, works out a value, and adds that value to baseMessage.Args. After the loop the builder is trimmed and logged as "Require : ...", and a single action-26 reply goes back to the sender. The only real difference between branches is the name and the way the value is obtained. That information is buried in bookkeeping that every case repeats.

I want to split "what is item N called and what is its value" from "record it in the log and the reply". I will give that question its own private method. It takes the id, returns the value, and hands back the name through an out parameter. The loop body then does four things: convert the argument, ask the method, append the name and a space, and add the value. The switch keeps its case comments, so each id is still documented next to its meaning.

I considered a lookup table from id to name and a delegate for the value. The code pushes against that. Case 1 reads m_ClientIndex at call time, case 2 builds a multi-line string, and several cases return the literal "Not Ready". A dictionary of lambdas would be more indirect than a switch that returns strings. A plain switch keeps the branches readable and matches the rest of the class. I also thought about returning a name/value pair. An out parameter avoids a new type and follows ordinary .NET practice for a second result, so I prefer it.

Behaviour must not change. The names must keep their exact text: "GET_ALL", "GET_MIRROR_FTP", "GET_MIRROR_FTP_ALL", "GET_FILE_FTP", "GET_CFG_FTP", "GET_CDS_DB", "GET_CDS_WS", "GET_PGSource_WS", "GET_CDS_WEB" and "Unknown command". Each is appended with one trailing space, as the old literals were, so Trim() still gives the same log line.

The values must also be unchanged. Cases 3 to 7 wrapped the InfoReader result in string.Format("{0}", ...). That turns a null into an empty string rather than adding null to Args, so I keep the string.Format calls as they are. Case 2 still appends "\n" after every mirror, including the last.

Exceptions come next. Convert.ToInt32 still runs in the loop before the helper, so a non-numeric argument throws from the same spot. An empty mirror list still makes the modulo in case 1 throw DivideByZeroException, because that expression moves into the helper unchanged. In the old code the name was appended before the value was computed. In the new code the helper computes both before anything is appended. If the helper throws, the builder and the reply are dropped either way, because the handler has no catch and nothing is logged or sent. The observable result is the same, and I keep the comments about both throws beside the code they describe.

Two examples. A request with arguments "3" and "9" currently logs "Require : GET_FILE_FTP Unknown command" and sends one reply whose Args are the file server info and "Unknown command". Under the new code, id 3 returns name "GET_FILE_FTP" and value string.Format("{0}", GetFileServerInfo()). Id 9 falls to the default and returns "Unknown command" for both name and value. The log line and the reply are identical. A request with no arguments currently logs "Require : " and sends an empty action-26 reply. The new loop never runs, so that stays too.

The second duplication is the port. Start listens on 3333 and DVSV_SEARCH_recv advertises 3333 in its reply. If the two ever diverged, clients would be told to send config requests to a port nobody listens on. I will introduce a private constant and use it in both places, so the value can only change in one spot. It stays 3333, so the reply text "ip:3333" and the listening port are unchanged. The header comment still says port 3333, which remains true, so it needs no change.

The third duplication is the two catch blocks. Each builds "[InfoServer]->[method] Exception : message" with the same format string and differs only in the method name. A small private helper next to ShowMsg that takes the method name and the exception removes that copy without changing the printed text. This is the same message these handlers already print, not new logging. The values stay "Start" and "ReadInfo".

Outside these regions nothing changes. ReceiveMsg still dispatches 23 and 25. The search reply still increments m_ClientIndex after sending, so the rotation example holds: with 3 mirrors and 4 searches done, the next id 1 request gets entry 4 % 3 = 1. Stop is untouched. Every new member is private, so the public surface (the constructor, Start, ReadInfo, Stop and ReceiveMsg) is unchanged. Tests that construct InfoServer, assert Start() and call Stop() in a finally block compile and behave as before.

Tests should pin the mapping before and after the refactor. A config request with arguments "0" through "8" plus an unknown id should give a reply with one argument per id, in request order, including "Not Ready" for 0 and 8 and "Unknown command" for the unknown id. Id 2 should give one argument with every mirror followed by a newline. A search reply should carry the host IP with ":3333". A non-numeric argument should still produce no reply, since the exception escapes the handler.

@@ -24,6 +24,11 @@
         /// </summary>
         private int m_ClientIndex;
 
+        /// <summary>
+        /// The UDP port the service listens on and advertises in search replies.
+        /// </summary>
+        private const int ListenPort = 3333;
+
         public InfoServer()
         {
         }
@@ -34,6 +39,12 @@
             // Prints to the console with an hour:minute:second prefix; this is the only output
             // channel the class uses.
             Console.WriteLine(string.Format("[{0}] : {1}", DateTime.Now.ToString("HH:mm:ss"), msg));
+        }
+
+        //显示异常信息
+        private void ShowException(string method, Exception exc)
+        {
+            ShowMsg(string.Format("[{0}]->[{1}] Exception : {2}", "InfoServer", method, exc.Message));
         }
 
         //事件回调
@@ -62,11 +73,11 @@
                 m_LocalEP.SetMsgCallBack(ReceiveMsg);
                 // Returns whatever the endpoint's start reports; an exception is printed and
                 // becomes false.
-                return m_LocalEP.Start(Utilities.ListenAddress, 3333);
+                return m_LocalEP.Start(Utilities.ListenAddress, ListenPort);
             }
             catch (Exception exc)
             {
-                ShowMsg(string.Format("[{0}]->[{1}] Exception : {2}", "InfoServer", "Start", exc.Message));
+                ShowException("Start", exc);
             }
 
             return false;
@@ -82,7 +93,7 @@
             }
             catch (Exception exc)
             {
-                ShowMsg(string.Format("[{0}]->[{1}] Exception : {2}", "InfoServer", "ReadInfo", exc.Message));
+                ShowException("ReadInfo", exc);
             }
 
             return false;
@@ -101,7 +112,7 @@
             BaseMessage baseMessage = new BaseMessage();
             baseMessage.Action = 24;
             // The reply tells the client where to send later requests, as host IP and port 3333.
-            baseMessage.Args.Add(string.Format("{0}:{1}", Utilities.GetHostIP(), 3333));
+            baseMessage.Args.Add(string.Format("{0}:{1}", Utilities.GetHostIP(), ListenPort));
 
             m_LocalEP.Send(baseMessage, endPoint);
 
@@ -124,60 +135,12 @@
                 // Each argument is read as an integer id. A non-numeric argument makes
                 // Convert.ToInt32 throw, and this handler has no catch.
                 int idType = Convert.ToInt32(strArg);
-                switch (idType)
-                {
-                    case 0: //获取所有
-                        stringBuilder.Append("GET_ALL ");
-                        baseMessage.Args.Add("Not Ready");
-                        break;
-                    case 1: //获取单个Mirror FTP信息
-                        stringBuilder.Append("GET_MIRROR_FTP ");
-                        string[] mirrorsInfo = m_InfoReader.GetMirrorServerInfo();
-                        // If the mirror list is empty, the modulo throws DivideByZeroException.
-                        baseMessage.Args.Add(mirrorsInfo[m_ClientIndex % mirrorsInfo.Length]);
-                        break;
-                    case 2: //获取所有Mirror FTP信息
-                        stringBuilder.Append("GET_MIRROR_FTP_ALL ");
-                        string sTmp = "";
-                        foreach (string serverInfo in m_InfoReader.GetMirrorServerInfo())
-                        {
-                            // Each entry is followed by a newline, including the last, so all
-                            // mirrors go back in one argument.
-                            sTmp += string.Format("{0}\n", serverInfo);
-                        }
-                        baseMessage.Args.Add(sTmp);
-                        break;
-                    case 3: //获取File FTP信息
-                        stringBuilder.Append("GET_FILE_FTP ");
-                        baseMessage.Args.Add(string.Format("{0}", m_InfoReader.GetFileServerInfo()));
-                        break;
-                    case 4: //获取CFG FTP信息
-                        stringBuilder.Append("GET_CFG_FTP ");
-                        baseMessage.Args.Add(string.Format("{0}", m_InfoReader.GetCFGServerInfo()));
-                        break;
-                    case 5: //获取CDSDB信息
-                        stringBuilder.Append("GET_CDS_DB ");
-                        baseMessage.Args.Add(string.Format("{0}", m_InfoReader.GetCDSDBInfo()));
-                        break;
-                    case 6: //获取CDS Webservice信息
-                        stringBuilder.Append("GET_CDS_WS ");
-                        baseMessage.Args.Add(string.Format("{0}", m_InfoReader.GetCDSServiceInfo()));
-                        break;
-                    case 7: //获取PG Webservice信息
-                        stringBuilder.Append("GET_PGSource_WS ");
-                        baseMessage.Args.Add(string.Format("{0}", m_InfoReader.GetPGSourceServiceInfo()));
-                        break;
-                    case 8: //获取CDS Web信息
-                        stringBuilder.Append("GET_CDS_WEB ");
-                        baseMessage.Args.Add("Not Ready");
-                        break;
-                    default:
-                        stringBuilder.Append("Unknown command ");
-                        // An unrecognised id still adds one argument, so the reply keeps one
-                        // argument per requested id, in request order.
-                        baseMessage.Args.Add("Unknown command");
-                        break;
-                }
+                string itemName;
+                string itemValue = GetConfigItem(idType, out itemName);
+                // Every id, recognised or not, adds one argument, so the reply keeps one
+                // argument per requested id, in request order.
+                stringBuilder.Append(itemName).Append(' ');
+                baseMessage.Args.Add(itemValue);
             }
 
             // Logs the names of all requested items in the order they were asked for.
@@ -187,5 +150,52 @@
             m_LocalEP.Send(baseMessage, endPoint);
         }
 
+        //按编号取得配置项名称及内容
+        private string GetConfigItem(int idType, out string itemName)
+        {
+            switch (idType)
+            {
+                case 0: //获取所有
+                    itemName = "GET_ALL";
+                    return "Not Ready";
+                case 1: //获取单个Mirror FTP信息
+                    itemName = "GET_MIRROR_FTP";
+                    string[] mirrorsInfo = m_InfoReader.GetMirrorServerInfo();
+                    // If the mirror list is empty, the modulo throws DivideByZeroException.
+                    return mirrorsInfo[m_ClientIndex % mirrorsInfo.Length];
+                case 2: //获取所有Mirror FTP信息
+                    itemName = "GET_MIRROR_FTP_ALL";
+                    string sTmp = "";
+                    foreach (string serverInfo in m_InfoReader.GetMirrorServerInfo())
+                    {
+                        // Each entry is followed by a newline, including the last, so all
+                        // mirrors go back in one argument.
+                        sTmp += string.Format("{0}\n", serverInfo);
+                    }
+                    return sTmp;
+                case 3: //获取File FTP信息
+                    itemName = "GET_FILE_FTP";
+                    return string.Format("{0}", m_InfoReader.GetFileServerInfo());
+                case 4: //获取CFG FTP信息
+                    itemName = "GET_CFG_FTP";
+                    return string.Format("{0}", m_InfoReader.GetCFGServerInfo());
+                case 5: //获取CDSDB信息
+                    itemName = "GET_CDS_DB";
+                    return string.Format("{0}", m_InfoReader.GetCDSDBInfo());
+                case 6: //获取CDS Webservice信息
+                    itemName = "GET_CDS_WS";
+                    return string.Format("{0}", m_InfoReader.GetCDSServiceInfo());
+                case 7: //获取PG Webservice信息
+                    itemName = "GET_PGSource_WS";
+                    return string.Format("{0}", m_InfoReader.GetPGSourceServiceInfo());
+                case 8: //获取CDS Web信息
+                    itemName = "GET_CDS_WEB";
+                    return "Not Ready";
+                default:
+                    itemName = "Unknown command";
+                    return "Unknown command";
+            }
+        }
+
     } 
 }
